Changing the sensitivity in the settings window does not work. When the window opens during gameplay, the slider shows the current sensitivity inverted against maxSensitivity. On close, though, the raw slider position is handed to the input manager and saved as if it were the sensitivity. A sensitivity of 10 comes back as 0.8, and each open and close drifts it further. Closing the window from the main menu also saves the slider, which was never filled there, over the stored value.

Closing should turn the slider back into a real sensitivity within the configured bounds. It should only apply and save the slider when it was actually filled from the current sensitivity.

When the window opens in the Gameplay state, ShowSettingsWindow sets the slider to 1 minus the current sensitivity divided by maxSensitivity. A sensitivity of 10 with the default maxSensitivity of 50 puts the slider at 0.8. CloseSettings runs on every close, but it never reverses that mapping. It passes SensitivitySlider.value straight to inputManager.SetSensitivity and mainMenuManager.SaveSensitivity. The existing comment even notes that 0.8 "is passed on and saved". So after one open and close with the slider untouched, the sensitivity goes from 10 to 0.8. On the next open the slider reads 1 - 0.8/50 = 0.984, and closing sets the sensitivity to 0.984. The value only makes sense as a slider position, never as a sensitivity.

There is a second, quieter problem at the same spot. The slider is only refreshed from inputManager in the Gameplay branch. On the main menu the Sensitivity row is hidden and the slider keeps whatever it last held, perhaps its scene default. Yet CloseSettings still reads it and saves it. Opening and closing settings from the main menu therefore overwrites the stored sensitivity with a stale number the player never saw.

The fix is to treat the two directions as one mapping and its inverse. I'll pull the opening formula into a small private SensitivityToSlider, and add SliderToSensitivity, which computes (1 - value) * maxSensitivity. Both sides then share one definition, and a later change to the mapping cannot leave them out of step again. The reverse direction also clamps the result between minSensitivity and maxSensitivity. That gives minSensitivity, a public field the file declares but never reads, its obvious job. Without the clamp, a slider pushed fully to 1 would produce a sensitivity of exactly 0, which is probably unusable.

Another option is to change the opening side instead, putting the raw sensitivity into the slider by setting its min and max to the bounds. That would alter the slider's configured range and direction, which the scene probably sets up, and it would change what the player sees. Inverting on close keeps the visible behaviour exactly as it is and only corrects what gets stored.

For the stale main-menu value, I'll guard the read-back with the same Gameplay check that ShowSettingsWindow uses to fill the slider. QuitToMainMenu calls CloseSettings before gameManager.PlayerQuits, so the state is still Gameplay at that point, and the quit path still saves the player's choice. Closing an About or How To sub-panel during gameplay still applies the slider, as today. Because it now stores a proper sensitivity, that repeat is harmless: the same slider position always maps to the same value. The comments at both ends move to the helpers and are rewritten, because the old wording describing the raw value being saved becomes false.

This changes what a caller notices. SaveSensitivity and SetSensitivity now receive a sensitivity in the range minSensitivity to maxSensitivity instead of a 0–1 slider fraction, and a main-menu close no longer saves sensitivity at all. MainMenuManager probably loads the saved number and feeds it back to the input manager as a sensitivity, which is what its name says, but that still has to be checked. Values saved by the old code are small fractions. They stay within bounds only if minSensitivity allows them, and they will look like a very low sensitivity until the player adjusts the slider once.

Worked through with the new lines: sensitivity 10 opens the slider at 0.8, and closing untouched gives (1 - 0.8) * 50, about 10, so the round trip is stable. Dragging the slider to 0.5 gives 25, and dragging it to 0 gives 50, the maximum. With minSensitivity at 2, a slider at 1.0 gives 2 instead of 0. Under the present lines, those same closes would yield 0.8, 0.5, 0 and 1.0 as sensitivities.

A test should open in Gameplay with a known sensitivity, close without touching the slider, and assert that the sensitivity is unchanged within float tolerance. It should set the slider to its ends and check the clamped results at both bounds. It should also open and close from MainMenu and assert that SaveSensitivity is not called. One edge case I'm leaving alone is a maxSensitivity of 0, which already divides by zero on open; the default of 50 avoids it.

@@ -34,6 +34,9 @@
     public Image Swapping;
     public Slider SensitivitySlider;
     public float minSensitivity;
+    /// <summary>
+    /// Sensitivity read back from the slider is kept between minSensitivity and maxSensitivity.
+    /// </summary>
     public float maxSensitivity = 50.0f;
 
     public GameObject AboutPanel;
@@ -88,9 +91,7 @@
         else if (gameManager.GameState == GameManager.GameStates.Gameplay)
         {
             Sensitivity.gameObject.SetActive(true);
-            // Maps sensitivity inversely onto the slider. For example, with sensitivity 10 and
-            // maxSensitivity 50, the slider is set to 1 - 10/50 = 0.8.
-            SensitivitySlider.value = 1.0f - (inputManager.GetSensitivity() / maxSensitivity);
+            SensitivitySlider.value = SensitivityToSlider(inputManager.GetSensitivity());
         }
 
         if (gameManager.GameState == GameManager.GameStates.MainMenu)
@@ -164,10 +165,15 @@
         {
             ShowHowTo(false);
         }
-        // Runs on every close, including closing only a sub-panel. The raw slider value, 0.8 in
-        // the example above, is passed on and saved.
-        inputManager.SetSensitivity(SensitivitySlider.value);
-        mainMenuManager.SaveSensitivity(SensitivitySlider.value);
+        // The slider is only filled from the current sensitivity when the window opens during
+        // gameplay, so only then is it read back, including when only a sub-panel closes. On the
+        // main menu the slider is stale and must not overwrite the saved sensitivity.
+        if (gameManager.GameState == GameManager.GameStates.Gameplay)
+        {
+            float sensitivity = SliderToSensitivity(SensitivitySlider.value);
+            inputManager.SetSensitivity(sensitivity);
+            mainMenuManager.SaveSensitivity(sensitivity);
+        }
     }
 
     /// <summary>
@@ -186,6 +192,24 @@
         {
             SettingsGroup.transform.SetAsFirstSibling();
         }
+    }
+
+    /// <summary>
+    /// Maps sensitivity inversely onto the slider. For example, with sensitivity 10 and
+    /// maxSensitivity 50, the slider is set to 1 - 10/50 = 0.8.
+    /// </summary>
+    private float SensitivityToSlider(float sensitivity)
+    {
+        return 1.0f - (sensitivity / maxSensitivity);
+    }
+
+    /// <summary>
+    /// The inverse of SensitivityToSlider, clamped to the sensitivity bounds. A slider at 0.8 with
+    /// maxSensitivity 50 gives (1 - 0.8) * 50 = 10.
+    /// </summary>
+    private float SliderToSensitivity(float sliderValue)
+    {
+        return Mathf.Clamp((1.0f - sliderValue) * maxSensitivity, minSensitivity, maxSensitivity);
     }
 
     /// <summary>
